The OK and Cancel buttons of the text editing dialog are each described in full, although they differ only in caption, dialog result, horizontal position and tab order. The caption of each is also set far from the rest of its setup. Anyone who changes the height, size or anchoring of the button row has to do it twice and can easily leave the two buttons out of step. The shared description should exist once, and everything about one button should be settled in one place. The dialog must look and behave exactly as it does today.

The two buttons at the bottom of this form are built in three separate steps. InitializeComponent first makes two empty Button objects, then fills in five properties for each in its own block, and the constructor finally assigns the captions from Resources.Button_OK and Resources.Button_Cancel. To know what one button is, I have to read all three spots and put them together in my head.

Comparing the two property blocks shows how little of them is specific. Both have the anchor AnchorStyles.Bottom | AnchorStyles.Right, both sit at a vertical position of 242, and both are 75 by 23. Only the dialog result, the horizontal position and the tab index differ, plus the caption that is set elsewhere. The anchor, the height on the form and the size are therefore facts about the row, yet they are written down per button. Nothing holds the copies together: moving one button to another height compiles happily and leaves a crooked row.

The natural cure is a small private method that makes one button of that row. It takes the four things that vary and holds the things that do not. I call it CreateButton, and it can be static because it touches nothing of the form: it makes a Button, sets its properties and returns it. The caption becomes a parameter too, so the constructor no longer has to come back to the buttons and is left with the title, the length limit and the text.

A loop over both buttons, or a helper that only sets the common properties on an existing button, would also remove the repetition. The loop reads worse with just two items, and the form still needs to know which one is its CancelButton. The helper on an existing button would leave creation and caption apart, which is half of the awkwardness. I also consider a FlowLayoutPanel for the row, but that changes how positions are worked out and could shift pixels, which is not wanted here.

Once the buttons are complete when created, the fields m_btnOK and m_btnCancel have no purpose beyond InitializeComponent. They are private, so no other class can depend on them, and two locals, btnOK and btnCancel, are enough. The objects stay alive because the form's Controls collection holds both, and CancelButton refers to the second as well. The text box keeps its field, since the constructor still sets its limit and content.

Taking the OK button as an example, the present lines give it DialogResult.OK, location (256, 242), size 75 by 23, tab index 1 and the caption Resources.Button_OK. The call CreateButton(Resources.Button_OK, DialogResult.OK, 256, 1) yields the same: the 256 goes into the Point beside the fixed 242, and the size and anchor come from the method. For Cancel, the values 337 and 2 give location (337, 242) and tab index 2. Its right edge remains at 337 + 75 = 412 in a client width of 424, and the gap after OK, whose right edge is at 331, remains 6.

The one thing that moves in time is the caption. Today it is set after the layout has been built; now it is set before the button joins the form. Neither button turns on AutoSize in these lines, so a longer translated caption does not widen it in either order, and the explicit Size stands. The order of the Controls.Add calls stays text box, OK, Cancel, and I keep the tab indexes explicit so that the tab order does not come to rest on the order of adding. I add no AcceptButton either, because the form sets none today.

Callers notice nothing. The constructor keeps its three parameters, and the code that opens the editor with a limit of 0 and reads TextVal when ShowDialog returns DialogResult.OK works as before, since the OK button still carries that result. The cost I accept is that InitializeComponent now calls a method of the class, which the visual form designer may not be able to interpret. If someone still opens this form in the designer, that has to be checked; for a form this small I find plain code worth more.

A test, if one is wanted, can construct the form and look through its Controls for the two buttons. It should pin down the dialog result, location, size, anchor, tab index and caption of each, and that CancelButton is the one with DialogResult.Cancel. Those assertions hold for the present code as well, which makes them a fair check that nothing about the dialog has shifted.

@@ -12,8 +12,6 @@
     public class TextEditor : Form
     {
         private TextBox m_text;
-        private Button m_btnOK;
-        private Button m_btnCancel;
 
         public TextEditor(string name, string text, int maxLen)
         {
@@ -21,8 +19,6 @@
             this.Text = name;
             m_text.MaxLength = maxLen > 0 ? maxLen : int.MaxValue;
             m_text.Text = text == null ? string.Empty : text;
-            m_btnOK.Text = Resources.Button_OK;
-            m_btnCancel.Text = Resources.Button_Cancel;
         }
 
         /// <summary>
@@ -36,8 +32,8 @@
         private void InitializeComponent()
         {
             this.m_text = new TextBox();
-            this.m_btnOK = new Button();
-            this.m_btnCancel = new Button();
+            Button btnOK = CreateButton(Resources.Button_OK, DialogResult.OK, 256, 1);
+            Button btnCancel = CreateButton(Resources.Button_Cancel, DialogResult.Cancel, 337, 2);
             this.SuspendLayout();
             // 
             // m_text
@@ -50,34 +46,37 @@
             this.m_text.Size = new Size(400, 220);
             this.m_text.TabIndex = 0;
             // 
-            // m_btnOK
-            // 
-            this.m_btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.m_btnOK.DialogResult = DialogResult.OK;
-            this.m_btnOK.Location = new Point(256, 242);
-            this.m_btnOK.Size = new Size(75, 23);
-            this.m_btnOK.TabIndex = 1;
-            // 
-            // m_btnCancel
-            // 
-            this.m_btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.m_btnCancel.Location = new Point(337, 242);
-            this.m_btnCancel.Size = new Size(75, 23);
-            this.m_btnCancel.TabIndex = 2;
-            // 
             // TextEditor
             // 
-            this.CancelButton = this.m_btnCancel;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(424, 277);
             this.Controls.Add(this.m_text);
-            this.Controls.Add(this.m_btnOK);
-            this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a button of the bottom row, which keeps to the lower right corner of the form.
+        /// </summary>
+        /// <param name="text">The caption.</param>
+        /// <param name="result">The dialog result the button closes the form with.</param>
+        /// <param name="left">The horizontal position at the initial size of the form.</param>
+        /// <param name="tabIndex">The place in the tab order.</param>
+        private static Button CreateButton(string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 242);
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
